The toeslagen page reads the selected household only once, when it is constructed. If the same page comes back on screen after another household has been selected, it still shows the previous household's list, header title and footer texts, which is misleading information about someone's entitlements. When the page appears and a different household is selected, all of that content should match the new selection, with nothing left over from the previous one and the conditional section visible only when it applies. With an unchanged selection, or none, the page should stay exactly as it was.

The constructor does all the content work today. It asks the converter under "ToeslagenConverter" to convert Rainbows.HouseGestureHelper.SelectedHousehold, then assigns Item1 to the list, hands Item2 to AddButtonsToHeader and Item3 to AddAdditionBibliographyToFooter. After that nothing looks at the selection again. OnAppearing runs on every appearance, as its own comment says, but it only sets the opacity of NavigationButton.

So the content is tied to the moment of construction, while the selection lives in a shared helper that outlives that moment. Whether this shows depends on navigation: a page built afresh each time is always right, and a page object that is shown again after a change of selection is wrong. I still have to check which routes through the app reuse the page, but the page should not depend on that answer to be correct.

The natural moment to catch up is OnAppearing. I also consider listening for property changes on the helper, which would cover a selection that changes while the page is in view. That needs a subscription that has to be released again, and it rests on the helper raising a notification for SelectedHousehold, which I would have to confirm. The page is meant to behave like a popup, so the selection probably changes only while it is out of sight, and checking on appearance is enough.

Simply repeating the constructor's steps on each appearance is not an option, because both helper methods only ever add. AddButtonsToHeader puts a new Label in cell (0,0) of NavigationBarGrid, and a second one would lie on top of the first. The footer loops append to ToeslagenOnderdeelStackLayout and ToeslagenBorderStackLayout, so a second run would leave both households' texts underneath each other.

Replacing therefore needs a way to take the earlier labels away. Clearing the children of those layouts is the short route, but it is too blunt: the navigation bar grid already holds other things, as the comment beside the Add call says, and the two footer layouts may hold content from the XAML. I prefer that the page remembers exactly the labels it added itself: one field for the title and a list for each footer layout. Only those are removed.

The conditional section needs the same care. Today ConditionalBibliographyStackLayout.IsVisible becomes true when Item2 has labels, and otherwise keeps whatever the XAML gave it. Once a household with conditional texts has been shown, a following household without them would inherit a visible, empty section. I record the visibility just before setting it to true and put that value back when the labels go. Assuming false would probably be right too, but restoring what was there requires no assumption about the XAML.

I restore that visibility only when the page has border labels to remove. On the very first fill there are none, so RemoveBibliographyFromFooter touches nothing at all, and the first display goes through the same assignments as it does now. The title removal likewise does nothing while its field is null. The constructor can therefore use the same method as later appearances, and there is one path to keep correct instead of two.

Take household A with a header whose "Titel" is "Noord", two labels in Item1 of the footer and one in Item2. The page is constructed, then B is selected, with an empty header, one label in Item1 and none in Item2. Under the present lines the page reappears with A's list, the title "Noord", two onderdeel labels, one border label and the conditional section visible. Under the new lines it reappears with B's list, no added title, one onderdeel label, no border label, and the section at the visibility it had before A was shown.

Now take A selected both times. Presently nothing is rebuilt on reappearance, and that is behaviour worth keeping, since replacing the items source can cost the user the place in the list. The new code compares the selection with the household it last showed and finds them equal, so only the opacity is set. This also covers the first appearance straight after construction, which would otherwise convert the same household twice.

For the comparison I use object.Equals rather than a reference check. It respects whatever equality the household defines and falls back to identity when there is none. The limit is that a household whose data is modified in place still counts as the same one, so its texts are not refreshed on reappearance. That is what happens today as well, and noticing it would need a notion of version that this page does not have.

An empty selection deserves its own decision. The constructor passes SelectedHousehold to the converter whatever it is, and I leave that alone. On a reappearance, though, a null selection would send null through the converter at a moment when that cannot happen now, and I do not know that it copes. Keeping the last content is the conservative choice. If the page was constructed without a selection, the remembered household is null, and the first real selection leads to a refresh.

The order inside ShowSelectedHousehold matters. The conversion comes first, before anything on the page is touched, so a converter that throws leaves the old content whole instead of a half-emptied page. Only then are the old labels removed and the new ones placed. Removing before adding also matters if the converter ever hands back the same Label objects: they leave their layout before they enter it again. The household is remembered last, so an interrupted refresh is tried again on the next appearance, and the removal step copes with whatever had been placed by then.

The parameterless public constructor is what the rest of the program relies on, and its signature stays as it is. The page is also still filled by the time the constructor returns. The one thing a caller notices is that a page object it shows again follows the selection. The constructor comment about loading the XAML first needs rewording, because the Resources lookup no longer sits below it but in the method it calls; the ordering requirement itself still holds.

A test should construct the page with A, select B, trigger an appearance and check the list source, the header cell and both footer layouts, including that content the page did not add itself is still present. Going back from B to A is worth pinning down too, since it proves that the lists are emptied and the section becomes visible again. Two further cases matter: an appearance with A unchanged keeps the same items source object, and an appearance with no selection leaves everything in place.

@@ -13,6 +13,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ToeslagenPage : MasterPage
     {
+        // The labels this page added itself. Only these are taken away when another household is
+        // shown; whatever else is in the same layouts stays.
+        private readonly List<Label> _onderdeelLabels = new List<Label>();
+        private readonly List<Label> _borderLabels = new List<Label>();
+        private Label _titelLabel;
+
+        // Visibility of the conditional section before this page made it visible.
+        private bool _conditionalWasVisible;
+
+        // The household the current content was made for.
+        private object _shownHousehold;
+
         public ToeslagenPage()
         {
             InitWithViewModel(Rainbows.HouseGestureHelper, Rainbows.Household);
@@ -21,27 +33,53 @@
             // I want this a like a popup, instead of using the title bar
             SetNavigationBarIsVisible(false);
 
-            // Must run before the list view and the Resources lookup below: both come from the
-            // XAML and are unset until it loads.
+            // Must run before the list view and the Resources lookup in ShowSelectedHousehold:
+            // both come from the XAML and are unset until it loads.
             InitializeComponent();
 
             ToeslagListView.ItemTemplate = CreateToeslagItemTemplate();
+
+            ShowSelectedHousehold();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // This runs on every appearance, not just once like the constructor settings.
+            NavigationButton.Opacity = 0;
+
+            // The selection can change while the page is out of sight. For the same household
+            // nothing is rebuilt, and without a selection the last content stays.
+            object selectedHousehold = Rainbows.HouseGestureHelper.SelectedHousehold;
+            if (selectedHousehold != null && !object.Equals(selectedHousehold, _shownHousehold))
+            {
+                ShowSelectedHousehold();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list, the header and the footer for the selected household and takes away
+        /// what was added for the household shown before.
+        /// </summary>
+        private void ShowSelectedHousehold()
+        {
+            var household = Rainbows.HouseGestureHelper.SelectedHousehold;
 
             // Item1 is the list items, Item2 the header values and Item3 the two footer label
             // lists. The lookup throws if "ToeslagenConverter" is missing, and the cast throws if
-            // it is another converter type.
-            var tuple = ((MultiValueConverters.IconTextConverter)Resources["ToeslagenConverter"]).Convert(Rainbows.HouseGestureHelper.SelectedHousehold);
+            // it is another converter type. Converting comes first, so the old content is still
+            // whole if it fails.
+            var tuple = ((MultiValueConverters.IconTextConverter)Resources["ToeslagenConverter"]).Convert(household);
+
+            RemoveTitelFromHeader();
+            RemoveBibliographyFromFooter();
+
             ToeslagListView.ItemsSource = tuple.Item1;
             AddButtonsToHeader(tuple.Item2);
             AddAdditionBibliographyToFooter(tuple.Item3);
 
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // This runs on every appearance, not just once like the constructor settings.
-            NavigationButton.Opacity = 0;
+            // Set last, so an interrupted refresh is tried again on the next appearance.
+            _shownHousehold = household;
         }
 
         /// <summary>
@@ -114,6 +152,7 @@
         /// A huis can contain multiple zorginstellingen (onderdelen), each zorginstelling can have unique information.
         /// The information equaly applies to all doelgroepregelings. Adds the unique information to the page.
         /// This implementation replaces the page's header "Selectie" with the zorginstelling naam of a zorginstelling.
+        /// <see cref="RemoveTitelFromHeader"/> undoes this.
         /// </summary>
         private void AddButtonsToHeader(Dictionary<string, object> header)
         {
@@ -131,6 +170,19 @@
                 // Placed in cell (0,0) of the navigation bar grid, alongside what is already
                 // there.
                 this.NavigationBarGrid.Children.Add(label, 0, 0);
+                _titelLabel = label;
+            }
+        }
+
+        /// <summary>
+        /// Removes the label that AddButtonsToHeader placed, if there is one.
+        /// </summary>
+        private void RemoveTitelFromHeader()
+        {
+            if (_titelLabel != null)
+            {
+                this.NavigationBarGrid.Children.Remove(_titelLabel);
+                _titelLabel = null;
             }
         }
 
@@ -138,6 +190,7 @@
         /// A huis can contain multiple zorginstellingen (onderdelen), each zorginstelling can have unique information.
         /// The information equaly applies to all doelgroepregelings. Adds the unique information to the page.
         /// If a zorginstelling has unique information it shows this information in the page's footer.
+        /// <see cref="RemoveBibliographyFromFooter"/> undoes this.
         /// </summary>
         private void AddAdditionBibliographyToFooter(Tuple<List<Label>,List<Label>> footerBorder)
         {
@@ -146,6 +199,7 @@
                 foreach (Label label in footerBorder.Item1)
                 {
                     ToeslagenOnderdeelStackLayout.Children.Add(label);
+                    _onderdeelLabels.Add(label);
                 }
             }
 
@@ -153,12 +207,39 @@
             // it keeps its XAML visibility.
             if (footerBorder.Item2.Count > 0 )
             {
+                _conditionalWasVisible = ConditionalBibliographyStackLayout.IsVisible;
                 ConditionalBibliographyStackLayout.IsVisible = true;
 
                 foreach (Label label in footerBorder.Item2)
                 {
                     ToeslagenBorderStackLayout.Children.Add(label);
+                    _borderLabels.Add(label);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the labels that AddAdditionBibliographyToFooter placed and gives the conditional
+        /// section back the visibility it had before.
+        /// </summary>
+        private void RemoveBibliographyFromFooter()
+        {
+            foreach (Label label in _onderdeelLabels)
+            {
+                ToeslagenOnderdeelStackLayout.Children.Remove(label);
+            }
+            _onderdeelLabels.Clear();
+
+            // Without border labels this page never changed the visibility, so leave it alone.
+            if (_borderLabels.Count > 0)
+            {
+                foreach (Label label in _borderLabels)
+                {
+                    ToeslagenBorderStackLayout.Children.Remove(label);
+                }
+                _borderLabels.Clear();
+
+                ConditionalBibliographyStackLayout.IsVisible = _conditionalWasVisible;
             }
         }
     }
